When a *.tpl file in the user template directory is empty or malformed, the loader drops it silently, and the author only notices that the template never turns up. The same happens when two user files share a key: one replaces the other and nothing says so. A host should be able to ask the loader which user files are not in use and get a readable reason for each, so it can show that to whoever wrote them. Which templates load, their order, and the exceptions for unreadable files must stay as they are.

The loop over the user directory reads each *.tpl file, passes the text to Parse and stores the result only if it is not null. There is no else branch. A file that Parse rejects therefore leaves no trace: LoadAll returns a list without it, and neither the host nor the author learns that the file was even opened. For templates that people write by hand this is the most likely thing to go wrong, and the loader says nothing about it.

Parse itself knows exactly what is wrong. It gives up on blank content, on content that does not begin with "---", on a header that is never closed, and on a header without a usable key. All four end in the same bare null, so the distinction is lost before the loop sees it. Whatever I build has to get the cause out of Parse, because the loop cannot reconstruct it without repeating the checks.

There is a second quiet loss in the same loop. The result is stored under the key from the front matter, and the comment there says that when two user files share a key the one enumerated last wins. The other file is perfectly valid and still has no effect. To its author that looks the same as a malformed file, so I want it covered too. A user file that replaces a built-in is different: that is the intended override, the file is in use, and it must not be reported.

Throwing on a bad file would be the bluntest answer, but one broken template would then take every other template down with it, and hosts that load happily today would start to fail. Tolerating bad files is right; only the silence is wrong. So I keep the skipping and add a public read-only property, IgnoredUserFiles, which holds one small record per unused file with its path and a reason.

I make the reason a plain sentence rather than an enum. The use I have in mind is showing it to the person who wrote the file, and a sentence does that with no mapping in the host. If some host later needs to branch on the cause, a code can join the record then.

For Parse I keep the one-argument form with its signature and behaviour, since it is internal and other code or tests may well call it. It becomes a thin wrapper over a private overload with an out parameter for the problem. The checks stay in the same sequence with the same conditions, and each one sets its message before returning null. On success the message is the empty string, so the parameter never needs to be nullable.

Timing needs some care. The templates are built lazily, so a list filled during the build would be empty if a host read it before calling LoadAll, and an empty list would wrongly mean that all is well. The property therefore touches _templates.Value first and only then returns the list. The Lazy is created from Build alone, which gives the default thread-safe mode: one thread runs the build, the others wait, and the list is complete by the time anyone gets hold of it.

The same default mode also settles the failure case. File.ReadAllText can throw for a locked file, and I leave that alone, so the exception still reaches the caller of LoadAll. The Lazy caches it, and reading the new property then throws the same exception instead of handing out a half-filled list. Turning unreadable files into reported ones is tempting, but it would change what callers see today, and that is a separate decision.

Take a file containing "---", then "name: weekly", then "---" and some text. Today the header has no key, Parse returns null, the loop moves on and nothing remains. With the new lines Parse still returns null, the template list is the same, and IgnoredUserFiles holds that path with the reason: The front matter has no "key:" line with a value. A file that starts directly with "key: weekly" gets the reason: The file does not start with "---".

Now take a.tpl and b.tpl, both valid and both with the key weekly, enumerated in that order. Today b.tpl ends up under weekly and a.tpl vanishes. Afterwards b.tpl still wins, and a.tpl is listed with a reason that names b.tpl and the key. To do this the loop remembers which path supplied each key. With a third file c.tpl of the same key, a.tpl points to b.tpl and b.tpl points to c.tpl. That is why the sentence says the other file was read later and does not claim that it is the one finally used.

A user directory that is set but does not exist still yields nothing, because the Directory.Exists check skips the whole block. I leave that out of the list: it is a list of files, and a host can check its own directory setting. The comments on the lazy field and on UserTemplateDirectory do need adjusting, though. They speak of LoadAll and TryGet as the first access, and reading the new property now triggers the build as well, so a directory assigned after that comes too late.

The property sits on the class, next to UserTemplateDirectory, and I do not touch IReportTemplateLoader. The loader is registered as a singleton under that interface, so a host that resolves it this way has to reach the concrete type to read the list, as it probably already does to set the directory. Extending the interface would break any other implementation, and that has to be checked before anyone does it. Code that constructs the loader and calls LoadAll with no user directory gets what it gets today.

A test should write a temporary directory with one good file and one for each of the four failures, then assert that only the good template joins the list and that each bad path appears once with its own reason. A second test should use two files with one key and check that exactly one is reported and the other is served, without assuming an enumeration order. A third should read the property before LoadAll on a loader with a bad file, which pins down the build on first read, and a last one should confirm that overriding a built-in reports nothing.

@@ -14,13 +14,19 @@
 
     /// <summary>
     /// Built once on first access and then cached, so a user directory assigned after the first
-    /// LoadAll or TryGet is never read.
+    /// LoadAll, TryGet or look at IgnoredUserFiles is never read.
     /// </summary>
     private readonly Lazy<IReadOnlyList<ReportTemplate>> _templates;
 
     /// <summary>
+    /// Filled while the templates are built, so it is complete only once _templates has a value.
+    /// </summary>
+    private readonly List<IgnoredTemplateFile> _ignoredUserFiles = [];
+
+    /// <summary>
     /// Optional user-templates directory.  Set by the host before the first
-    /// call to LoadAll.  Defaults to null (no user templates).
+    /// use of LoadAll, TryGet or IgnoredUserFiles.  Defaults to null (no user
+    /// templates).
     /// </summary>
     public string? UserTemplateDirectory { get; set; }
 
@@ -30,6 +36,21 @@
     }
 
     public IReadOnlyList<ReportTemplate> LoadAll() => _templates.Value;
+
+    /// <summary>
+    /// The *.tpl files in the user template directory that are not in use, each with the reason.
+    /// Empty when there is no user directory or every file in it is in use.  Reading this loads
+    /// the templates if that has not happened yet.
+    /// </summary>
+    public IReadOnlyList<IgnoredTemplateFile> IgnoredUserFiles
+    {
+        get
+        {
+            // Building the templates is what fills the list.
+            _ = _templates.Value;
+            return _ignoredUserFiles;
+        }
+    }
 
     public ReportTemplate? TryGet(string key)
     {
@@ -52,14 +73,29 @@
 
         if (UserTemplateDirectory is not null && Directory.Exists(UserTemplateDirectory))
         {
+            // The user file each key came from, so that a file losing its key can be reported.
+            var pathByKey = new Dictionary<string, string>();
             foreach (var path in Directory.EnumerateFiles(UserTemplateDirectory, "*" + TplExtension))
             {
                 var text = File.ReadAllText(path);
-                var t = Parse(text);
+                var t = Parse(text, out var problem);
+                if (t is null)
+                {
+                    _ignoredUserFiles.Add(new IgnoredTemplateFile(path, problem));
+                    continue;
+                }
+
                 // Keyed by the parsed front-matter key rather than the file name; a user file
                 // reusing a built-in key replaces it, and when two user files share a key the one
                 // enumerated last wins.
-                if (t is not null) byKey[t.Key] = t;
+                if (pathByKey.TryGetValue(t.Key, out var earlier))
+                {
+                    _ignoredUserFiles.Add(new IgnoredTemplateFile(
+                        earlier, $"\"{path}\" has the same key \"{t.Key}\" and was read later."));
+                }
+
+                pathByKey[t.Key] = path;
+                byKey[t.Key] = t;
             }
         }
 
@@ -91,14 +127,36 @@
     /// Parse a template file: leading front-matter between two `---` lines, then
     /// arbitrary Markdown.  Returns null if the file is empty or malformed.
     /// </summary>
-    internal static ReportTemplate? Parse(string content)
-    {
-        if (string.IsNullOrWhiteSpace(content)) return null;
-        if (!content.StartsWith("---", StringComparison.Ordinal)) return null;
+    internal static ReportTemplate? Parse(string content) => Parse(content, out _);
+
+    /// <summary>
+    /// Parse a template file as above and, when the result is null, say in
+    /// <paramref name="problem"/> what is wrong with it.  The text is empty
+    /// when a template is returned.
+    /// </summary>
+    private static ReportTemplate? Parse(string content, out string problem)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            problem = "The file is empty or blank.";
+            return null;
+        }
+
+        if (!content.StartsWith("---", StringComparison.Ordinal))
+        {
+            problem = "The file does not start with \"---\".";
+            return null;
+        }
+
         // Searching from index 3 skips the opening marker; any later "---", even one inside a
         // header line, ends the header.
         var end = content.IndexOf("---", 3, StringComparison.Ordinal);
-        if (end < 0) return null;
+        if (end < 0)
+        {
+            problem = "The front matter has no closing \"---\".";
+            return null;
+        }
+
         var header = content.Substring(3, end - 3);
         // Only leading line breaks are removed; leading spaces or tabs in the body are kept.
         var body = content.Substring(end + 3).TrimStart('\r', '\n');
@@ -108,8 +166,13 @@
         var displayName = ExtractField(header, "display_name") ?? key;
         var description = ExtractField(header, "description") ?? string.Empty;
         // A header without a non-blank key field makes the whole template invalid.
-        if (string.IsNullOrWhiteSpace(key)) return null;
-
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            problem = "The front matter has no \"key:\" line with a value.";
+            return null;
+        }
+
+        problem = string.Empty;
         return new ReportTemplate(key, displayName, description, body);
     }
 
@@ -136,3 +199,6 @@
         "customer-deliverable"
     ];
 }
+
+/// <summary>A user template file that the loader does not use, and the reason why.</summary>
+public sealed record IgnoredTemplateFile(string FilePath, string Reason);
